Run spells out every command twice: once as a case label and once, by hand, in the "unknown command" message, which can drift out of step as commands are added. Converting a word into a typed value is also written separately in several places. wait parses a float, swipe and key parse enums, and click has its own conversion. Finding an object by name is coded once for active objects and again inline for show. I want each of these written in one place so commands stay consistent. Every command, message and error must behave exactly as it does today.

Run splits the line and switches on the first word. Each case does its own work, and the default case throws "unknown command X: wait, click, swipe, key, touch, land or show". That list is a hand-typed copy of the case labels. Add a command or rename one, and nothing forces the message to follow. It is the kind of duplication that goes stale quietly, because the only way to notice is to type a wrong command and read the list.

Turning words into values is also spread out. The wait case calls float.Parse with the invariant culture. swipe and key call the generic Enum.Parse. Click has a rule of its own inside the lambda that builds its arguments: enums through Enum.Parse by member name, everything else through Convert.ChangeType with the invariant culture. These are one rule written three ways. A command reading a float and a click on a float parameter should agree, and today they only agree because two separate calls happen to behave the same.

Object lookup is split the same way. Find wraps GameObject.Find and throws "no active object". The show case instead runs its own FindObjectsOfType<GameObject>(true).FirstOrDefault search and throws "no object". Its comment even says "Unlike Find", which points at a lookup that belongs next to Find, not inside the switch.

The plan is a static table of commands: an array of name and action pairs, in the order wait, click, swipe, key, touch, land, show. Run looks up the first word in that table. When nothing matches, it builds the message from the table's names: all but the last joined with ", ", then " or " and the last. For "frobnicate" the old code prints "unknown command frobnicate: wait, click, swipe, key, touch, land or show". The new code gives the same: the first six names joined by commas make "wait, click, swipe, key, touch, land", and " or show" is appended. The message text stays identical, but it now comes from the same table the lookup uses.

I considered a Dictionary keyed by name, but its enumeration order is not something I want the error text to depend on. That would also need a new import. An array of tuples keeps the order explicit. With seven commands a linear search costs nothing. The array's declaration order is the order of the message, which is also the order of the old case labels.

I keep each action's body as close to its old case as possible, and every old comment stays beside its command. wait still rounds seconds times 60 and loops while frames is above zero. key still presses and then runs one frame. touch and land still call Player() before evaluating the collider argument. So with no player and a missing object, the error is still "no player in this scene". I do not fold touch and land into a shared helper. Their evaluation order matters, and preserving it through a helper would need a deferred argument. That is more machinery than the two lines save.

For conversion I add one Parse(word, type) holding Click's rule, and a small generic Arg<T>(words, index) that takes Word(words, index) and casts Parse's result to T. Click builds its arguments with Parse. wait uses Arg<float>, and swipe and key use Arg of their enum types. I need to check that this changes nothing observable. Convert.ChangeType from a string to float goes through the string's IConvertible, which calls Convert.ToSingle with the provider. That parses with the same Float and AllowThousands style that float.Parse with a provider uses. So "wait 0.5" still gives 0.5, which becomes 30 frames, and "wait 0.005" still rounds 0.3 to 0 and runs none. Enum.Parse(Type, string) and the generic Enum.Parse<T>(string) are both case-sensitive and accept the same names. So "key Space" still presses Space, and "key space" still fails. The failure messages for a bad number or an unknown enum member are probably the same text as before. Both paths end in the same runtime parsers, but a test should confirm it. Unboxing the result into float or into the enum type is a plain cast from a boxed value of exactly that type, so it cannot fail.

Find gains a second parameter saying whether inactive objects count. When they do, it runs the search show used to run inline, with the same FindObjectsOfType<GameObject>(true) call and the first name match. It throws "no object " plus the name, as show did. When they don't, it behaves exactly as before, including the "no active object" text. click passes false. show passes true and then calls Show on the result. In the lambda I name the parameter something other than g, because the method also declares a local g, and reusing the name risks a shadowing error.

One real difference comes from this, and I think it is an improvement. The old show case called Word(words, 1) inside the FirstOrDefault predicate, so the word was read once per object rather than once per command. With a bare "show" and at least one object in the scene, the first predicate call threw "show needs more words", which is fine. With no objects at all, the predicate never ran. The code then reached words[1] in its own error message and failed with an index error instead of the ArgumentException that Program expects to print. Now the word is read once, before the search, so a bare "show" always says "show needs more words". In every other case the word is read exactly as before.

Callers keep what they have. Launch is untouched. Run keeps its signature and still returns at once on a blank line, since the split with RemoveEmptyEntries and the length check stay at its top. The test harness launches and then feeds commands to Run one by one. It gets the same effects, and the same exceptions for every command it can send today except a bare "show" in a scene with no objects.

The comments need care. The file header says Run "dispatches on the first one" and lists the helpers that throw ArgumentException. I reword it to say Run looks the word up in the table of commands, and I add Arg to the helpers. Click's comment about words mapping to parameters keeps its position-and-Missing explanation. The enum-or-ChangeType detail moves to Parse, where that rule now lives. show's comment now contrasts itself with click rather than Find, since Find now covers both kinds of search.

There are edge cases around the table itself. Names are compared with ordinary string equality, as switch compared them, so "Wait" is still unknown. No two entries share a name, so first-match order cannot hide a command. Because the table is static readonly and built in the type initializer, its lambdas refer only to methods that exist by then. Nothing else in Host is static state, so there is no initialization-order trap.

A test should pin the unknown-command message word for word against the old text, since that is exactly what drifts now. It should also run "wait 0.5" and count 30 frames, "wait 0.005" and count none, and "key Space" to see the key down for one frame. It should check that a click whose method takes an int and an enum receives them converted, with a missing trailing argument taking its default. For lookup it should check that "show" on an inactive panel prints the subtree with the inactive mark, that "click" on the same panel says "no active object", and that a bare "show" says it needs more words.

@@ -1,9 +1,10 @@
 /*
  * Starts the game and then drives it from text commands. Launch resets the engine, sets whether
  * the news service has news, hooks Scenes.Build to scene loads, asks for InitScene and runs one
- * frame so that scene gets built. Run splits a line into words and dispatches on the first one.
- * The helpers Word, Find, Player and ColliderOf throw ArgumentException with a reason, and Program
- * prints that reason instead of stopping. Click calls a script method by reflection, and Show
+ * frame so that scene gets built. Run splits a line into words and looks the first one up in the
+ * table of commands. The helpers Word, Arg, Find, Player and ColliderOf throw ArgumentException
+ * with a reason, and Program prints that reason instead of stopping. Click calls a script method
+ * by reflection, converting words as Arg does, and Show
  * prints an object tree, using Format for field values. Program reads commands until input ends,
  * then sends the quit message.
  */
@@ -34,43 +35,48 @@
     Engine.Frame();
   }
 
+  // Each command with what it does with the line's words. Run looks the first word up here, and the
+  // error for an unknown word lists these names in this order.
+  static readonly (string Name, Action<string[]> Act)[] Commands = {
+    // Seconds become frames at 60 a second, parsed in the invariant culture: "wait 0.5" runs
+    // 30 frames, "wait 0.005" rounds 0.3 to 0 and runs none, and a negative time runs none.
+    ("wait", words => {
+      for (int frames = (int)Math.Round(Arg<float>(words, 1) * 60); frames > 0; frames--) Engine.Frame();
+    }),
+    // Every word after the method name is passed on as an argument, in order.
+    ("click", words => Click(Find(Word(words, 1), false), Word(words, 2), words.Skip(3).ToArray())),
+    // Both swipe events fire at once and no frame runs, so any effect shows only after a later
+    // wait.
+    ("swipe", words => EasyTouch.Swipe(Arg<EasyTouch.SwipeDirection>(words, 1))),
+    ("key", words => {
+      Engine.PressKey(Arg<KeyCode>(words, 1));
+      // PressKey only queues the key; this frame is the one frame in which Input.GetKeyDown sees
+      // it.
+      Engine.Frame();
+    }),
+    // Every script on the player receives OnTriggerEnter2D with the named object's collider, and
+    // no frame runs.
+    ("touch", words => Player().SendMessage("OnTriggerEnter2D", ColliderOf(Find(Word(words, 1), false)))),
+    // The player's scripts get a collision whose collider is PlayerGround's, as on landing.
+    ("land", words => Player().SendMessage("OnCollisionEnter2D", new Collision2D(ColliderOf(Find("PlayerGround", false))))),
+    // Unlike click, this also searches inactive objects; the first object with that name is
+    // shown.
+    ("show", words => Console.Write(Show(Find(Word(words, 1), true), ""))),
+  };
+
   /// <summary>Runs one command; a bad one throws, saying why.</summary>
   public static void Run(string line) {
     // Runs of spaces collapse, so "click  A  B" gives three words; a blank line gives none and
     // does nothing.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) return;
-    switch (words[0]) {
-      case "wait":
-        // Seconds become frames at 60 a second, parsed in the invariant culture: "wait 0.5" runs
-        // 30 frames, "wait 0.005" rounds 0.3 to 0 and runs none, and a negative time runs none.
-        for (int frames = (int)Math.Round(float.Parse(Word(words, 1), CultureInfo.InvariantCulture) * 60); frames > 0; frames--) Engine.Frame();
-        break;
-      // Every word after the method name is passed on as an argument, in order.
-      case "click": Click(Find(Word(words, 1)), Word(words, 2), words.Skip(3).ToArray()); break;
-      // Both swipe events fire at once and no frame runs, so any effect shows only after a later
-      // wait.
-      case "swipe": EasyTouch.Swipe(Enum.Parse<EasyTouch.SwipeDirection>(Word(words, 1))); break;
-      case "key":
-        Engine.PressKey(Enum.Parse<KeyCode>(Word(words, 1)));
-        // PressKey only queues the key; this frame is the one frame in which Input.GetKeyDown sees
-        // it.
-        Engine.Frame();
-        break;
-      // Every script on the player receives OnTriggerEnter2D with the named object's collider, and
-      // no frame runs.
-      case "touch": Player().SendMessage("OnTriggerEnter2D", ColliderOf(Find(Word(words, 1)))); break;
-      // The player's scripts get a collision whose collider is PlayerGround's, as on landing.
-      case "land": Player().SendMessage("OnCollisionEnter2D", new Collision2D(ColliderOf(Find("PlayerGround")))); break;
-      case "show":
-        // Unlike Find, this also searches inactive objects; the first object with that name is
-        // shown.
-        GameObject shown = UnityEngine.Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == Word(words, 1));
-        if (shown == null) throw new ArgumentException("no object " + words[1]);
-        Console.Write(Show(shown, ""));
-        break;
-      default: throw new ArgumentException("unknown command " + words[0] + ": wait, click, swipe, key, touch, land or show");
+    foreach ((string name, Action<string[]> act) in Commands) {
+      if (name != words[0]) continue;
+      act(words);
+      return;
     }
+    throw new ArgumentException("unknown command " + words[0] + ": "
+      + string.Join(", ", Commands.Take(Commands.Length - 1).Select(c => c.Name)) + " or " + Commands.Last().Name);
   }
 
   static string Word(string[] words, int index) {
@@ -78,7 +84,16 @@
     return words[index];
   }
 
-  static GameObject Find(string name) {
+  // The word at index, converted to T as Click converts its arguments.
+  static T Arg<T>(string[] words, int index) => (T)Parse(Word(words, index), typeof(T));
+
+  static GameObject Find(string name, bool inactiveToo) {
+    if (inactiveToo) {
+      // Every object is searched, inactive ones included, and the first with that name is taken.
+      GameObject any = UnityEngine.Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(o => o.name == name);
+      if (any == null) throw new ArgumentException("no object " + name);
+      return any;
+    }
     // GameObject.Find skips inactive objects, so a hidden panel reads as "no active object".
     GameObject g = GameObject.Find(name);
     if (g == null) throw new ArgumentException("no active object " + name);
@@ -97,6 +112,11 @@
     return c;
   }
 
+  // An enum is parsed by member name; anything else goes through Convert.ChangeType in the
+  // invariant culture, so "3" becomes 3 for an int and "0.5" a half for a float.
+  static object Parse(string word, Type type) =>
+    type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
   /// <summary>A button press: the public method of a script on the object; parameters left out take their defaults.</summary>
   static void Click(GameObject g, string methodName, string[] given) {
     foreach (MonoBehaviour script in g.GetComponents<MonoBehaviour>()) {
@@ -104,11 +124,9 @@
       // overloaded name; the first script in component order that has the method wins.
       MethodInfo m = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
       if (m == null) continue;
-      // Words map to parameters by position: an enum is parsed by member name, anything else goes
-      // through Convert.ChangeType, so "3" becomes 3 for an int. A parameter with no word gets
-      // Type.Missing, and extra words are ignored.
-      object[] args = m.GetParameters().Select((p, i) => i >= given.Length ? Type.Missing
-        : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, given[i]) : Convert.ChangeType(given[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+      // Words map to parameters by position and are converted by Parse. A parameter with no word
+      // gets Type.Missing, and extra words are ignored.
+      object[] args = m.GetParameters().Select((p, i) => i >= given.Length ? Type.Missing : Parse(given[i], p.ParameterType)).ToArray();
       // OptionalParamBinding lets each Type.Missing take the parameter's default value; an
       // exception from the method arrives wrapped in TargetInvocationException.
       m.Invoke(script, BindingFlags.OptionalParamBinding, null, args, CultureInfo.InvariantCulture);
